For a read-only option, the hint always shows everything it has: the advice on editing the source file, the command that removes the line, and the override advice with its copyable line. Where many read-only values sit close together, that stack of small text crowds out the values themselves. A page should be able to ask for a compact form in which the edit-file advice stays visible and the copyable commands are folded away until the reader opens them. Pages that do not ask for it must look exactly as they do now.

The hint is built by hand in BuildRenderTree. Inside the check that Source is read-only, it opens a div with the class ec-readonly-hint, writes the edit-file advice in a block-level span, then writes up to two further pieces: a copyable remove command when _removeCommand is non-empty, and an override hint with its copyable line when _overrideLine is non-empty. The only conditions are whether the strings exist. The parent has no say in how much is displayed.

For a single value that is fine. The trouble is density. With both strings present, one read-only value brings four stacked blocks below it, and two of them are code lines that matter only to someone about to act. The edit-file advice is the part worth reading at a glance, so that is what should stay visible when a page wants less.

I add an opt-in boolean parameter, Collapsible, false by default. When it is set, I wrap the content in a native details element and put the edit-file advice in its summary. The remove command and the override part then become the body of the disclosure. Their own conditions and contents do not change, only where they sit.

The other obvious route is a button with a bool field and a click handler that re-renders the component. It gives the same picture with more moving parts: state to keep, an event callback, and aria attributes to write myself. It also needs the page to be interactive. The details element brings keyboard support and the expanded state for free, and it works on statically rendered output, at least for the folding itself.

Two separate switches, one hiding the remove command and one hiding the override line, would also shorten the hint. But they take information away rather than moving it aside, and the reader would have no way to get at the commands. Folding keeps everything one click away, which suits a hint better.

One case needs care: a disclosure with nothing inside it. If both cached strings are empty, a summary would show a marker that opens onto nothing. So the decision is a local, collapse, which requires the parameter and at least one non-empty string. If only one of the two exists, folding still makes sense, because there is something to reveal.

Styling has a trap as well. The present span carries d-block, and copying that class to the summary would be wrong: browsers draw the disclosure triangle because a summary is displayed as a list item, and display block removes it. I leave the class off the summary and say so in a comment, since the missing class would otherwise look like an oversight. The outer div still supplies the small muted text, so the advice reads the same in both forms.

The sequence numbers need attention because this is a hand-written render tree. They should identify source positions and rise in the order the calls are made, so I should not give the new elements high numbers in the middle of the method. The details and summary elements take 2 and 3, the plain span moves to 4 and 5, the shared advice text becomes 6, and every later number rises by two, ending at 23. The numbers never reach the markup, so this shift is invisible to a page. The advice text and the closing call after it are shared by both branches, because exactly one of summary or span is open at that point. The details element itself is closed just before the outer div, under the same local.

Take a read-only source with a non-empty remove command and a non-empty override line. Today the div holds a span, a div with the command, another span and another div, all visible. With Collapsible left out, the new code gives the same elements in the same order. With it set to true, the div holds one details element: its summary is the edit-file advice, and the other three blocks follow inside it, closed at first. Now take a source where both strings are empty. Today only the advice span appears, and with Collapsible set to true the result is still that span, with no triangle.

The open state belongs to the browser. I never write an open attribute, so a later render has nothing to compare and does not shut a hint the reader has opened. The consequence is that if a parent reuses the same instance for a different option, an opened hint probably stays open with the new commands in it. I find that harmless, since the text inside is always rendered from the current parameters, and tracking it would bring back the state I am trying to avoid.

A component test should pin down four things: default rendering contains no details element and keeps the d-block span; the compact form puts the advice in the summary and both copyable lines inside the details; the compact form with only one of the two strings still folds; and with neither string it falls back to the plain span. A source that is not read-only should still render nothing with the parameter set, because the new code sits wholly inside the existing check. Whether any page should turn the compact form on is a separate decision.

@@ -4,6 +4,8 @@
  * OnParametersSet generates the remove command and the override line each time parameters are set
  * and caches them in two fields that BuildRenderTree reads. Nothing renders unless Source is
  * read-only, and each copyable block appears only when its cached string is non-empty.
+ * With Collapsible set, the copyable blocks are folded into a details element whose summary is
+ * the edit-file hint.
  */
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Readonly;
 using DnsmasqWebUI.Models.Dnsmasq.EffectiveConfig;
@@ -20,22 +22,36 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "ec-readonly-hint small text-muted mt-1");
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "d-block");
-            builder.AddContent(4, ReadonlyConfigCommandGenerator.GetEditFileHint(Source));
+
+            // Fold only when there is something to reveal; a disclosure with an empty body would
+            // just mislead.
+            var collapse = Collapsible
+                && (!string.IsNullOrEmpty(_removeCommand) || !string.IsNullOrEmpty(_overrideLine));
+            if (collapse)
+            {
+                // The summary has no d-block class: display block would drop the disclosure marker.
+                builder.OpenElement(2, "details");
+                builder.OpenElement(3, "summary");
+            }
+            else
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "d-block");
+            }
+            builder.AddContent(6, ReadonlyConfigCommandGenerator.GetEditFileHint(Source));
             builder.CloseElement();
 
             // An empty remove command from the generator hides only the copy block; the edit-file
             // hint above still shows.
             if (!string.IsNullOrEmpty(_removeCommand))
             {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "mt-1");
-                builder.OpenComponent<CopyableCodeLine>(7);
-                builder.AddComponentParameter(8, "Text", _removeCommand);
-                builder.AddComponentParameter(9, "CssClass", "small");
-                builder.AddComponentParameter(10, "CodeCssClass", "small text-break");
-                builder.AddComponentParameter(11, "CopyTitle", "Copy command");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "mt-1");
+                builder.OpenComponent<CopyableCodeLine>(9);
+                builder.AddComponentParameter(10, "Text", _removeCommand);
+                builder.AddComponentParameter(11, "CssClass", "small");
+                builder.AddComponentParameter(12, "CodeCssClass", "small text-break");
+                builder.AddComponentParameter(13, "CopyTitle", "Copy command");
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -45,18 +61,24 @@
             // inputs.
             if (!string.IsNullOrEmpty(_overrideLine))
             {
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "d-block mt-1");
-                builder.AddContent(14, ReadonlyConfigCommandGenerator.GetOverrideHint(OptionName, Value, ManagedFilePath));
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "d-block mt-1");
+                builder.AddContent(16, ReadonlyConfigCommandGenerator.GetOverrideHint(OptionName, Value, ManagedFilePath));
                 builder.CloseElement();
-                builder.AddMarkupContent(15, "\n            ");
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "mt-1");
-                builder.OpenComponent<CopyableCodeLine>(18);
-                builder.AddComponentParameter(19, "Text", _overrideLine);
-                builder.AddComponentParameter(20, "CodeCssClass", "small");
-                builder.AddComponentParameter(21, "CopyTitle", "Copy line");
+                builder.AddMarkupContent(17, "\n            ");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "mt-1");
+                builder.OpenComponent<CopyableCodeLine>(20);
+                builder.AddComponentParameter(21, "Text", _overrideLine);
+                builder.AddComponentParameter(22, "CodeCssClass", "small");
+                builder.AddComponentParameter(23, "CopyTitle", "Copy line");
                 builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            // Closes the details element opened around the copyable blocks.
+            if (collapse)
+            {
                 builder.CloseElement();
             }
 
@@ -75,6 +97,13 @@
 
     [Parameter]
     public string? ManagedFilePath { get; set; }
+
+    /// <summary>
+    /// When true, only the edit-file hint is visible at first and the copyable blocks open from
+    /// it. Has no effect when there is no copyable block to show.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
 
     private string _removeCommand = "";
     private string _overrideLine = "";
